The data area a request goes to can only be chosen through the DataAreaName property. Looking something up in a different area, such as last year's, means overwriting that property and putting it back afterwards. If the restore is forgotten or skipped by an exception, later requests silently go to the wrong area. Callers of the class should be able to name the data area for a single Find, FindByCondition or InvokeVerb call, leaving DataAreaName untouched. The name they give is used exactly as given, null included. Existing calls must behave as they do now.

Every request built here gets its data area from one place: the line in CreateIntegrationRequest that assigns this.DataAreaName to request.DataArea. Find, FindByCondition and InvokeVerb accept a uri, a condition or a verb, but none of them accepts an area. The area is therefore state on the object, while everything else that distinguishes one lookup from the next is an argument.

That is fine as long as a caller works in one area. It becomes awkward when the caller works in one area and needs a single look at another, for instance to compare an entry with the previous year. The only route today is to save DataAreaName, assign the other name, make the call and assign the saved name back. Each such caller has to write that itself, and has to put the restore in a finally block to be safe.

The host I know of in the program does assign DataAreaName and also makes InvokeVerb calls on the same object, so the property really is shared between operations. An area left over from one lookup would not show up as an error at that point. It would simply decide where the next request goes, and if that next request is a write, the result is data in the wrong area.

Take DataAreaName set to "Area2024" and a caller who wants Find on "Items" from "Area2023". Under the present lines the caller sets the property to "Area2023" and calls Find("Items"), and the request carries "Area2023". If that call throws and there is no finally, the property still says "Area2023", and every later request carries it too. Under the new lines the caller writes Find("Items", "Area2023"). The request carries "Area2023", the property reads "Area2024" before, during and after, and a following Find("Items") carries "Area2024" whether or not the earlier call failed.

I considered a disposable scope that swaps the property and restores it at the end of a using block. It would cover every method at once, but it keeps the root of the trouble, which is that the area is changed on the shared object for a while. Anything else that runs inside the block would also be redirected. An argument limits the effect to exactly one request, and it reads the same way as the uri and condition arguments already do.

I limit the new argument to the two find methods and InvokeVerb. Reading from another area is the case that calls for a quick detour. For the methods that register, update or delete, I would rather keep the area an explicit setting of the object, so that a stray argument cannot send a write elsewhere. They keep using the builder without arguments, which now passes DataAreaName on. InvokeVerb is included because it takes a condition and is used for checks, although a verb may well change data too, so its caller has to choose the area with care.

The shape is simple. The builder gains a form that takes the area name and does all the real work, and the form without arguments delegates to it with this.DataAreaName. In the same way Find(uri), FindByCondition(uri, condition) and the three-argument InvokeVerb each delegate to their longer form with this.DataAreaName. There is still only one place that fills in the common part of a request, so the account and program settings cannot drift apart between the two forms.

Existing callers keep their signatures and their results. For Find("Items") with DataAreaName at "Area2024", the present code assigns "Area2024" to request.DataArea, and the new code passes "Area2024" through as the argument and assigns the same value. The property is still read on each call, so a change to it takes effect on the next request as it does now. The overloads differ in the number of parameters, so a call that passes null for the condition does not become ambiguous.

Null needs a decision. Today a DataAreaName that was never set is null, and that null is copied into the request. I keep the same plain rule for the argument: whatever is given goes into request.DataArea. With DataAreaName at "Area2024", Find("Items", null) sends a request whose DataArea is null, not "Area2024". Falling back to the property would hide a caller's mistake, and it would also remove the only way to ask for a request without an area while the property is set. The parameter documentation says this outright.

The longer forms live on the class only. I leave IJkAutoIntegratedApplication as it is, because adding members there would oblige any other implementation to follow. The host already casts to this concrete class, so it can use them directly. Code that holds only the interface keeps the old choice, and widening the interface can be a separate decision if such a need appears.

Several comments would become false and have to move along. The opening comment says that the data-area property is copied into every request, and the comment in the builder says that the assigned values are copies that are null if never set. Both have to separate the program properties from the area name. The documentation of DataAreaName should also say that the methods with an area argument neither use nor change it. The remark about the host's two verbs belongs with the three-argument InvokeVerb, since that is the form it describes.

A test should pin down the request rather than the answer, which probably needs a substitute for the invoker or a test area on an installed system. The cases worth having are: an explicit area reaches request.DataArea for each of the three methods, DataAreaName is unchanged afterwards, the shorter forms still send DataAreaName, and an explicit null stays null. One more case should run with UsesUserId both on and off, because the area is assigned after the account is chosen and has to hold in both modes.

@@ -2,9 +2,12 @@
  * Wraps an ApiInvoker bound to the integration application ID and turns each call into an
  * IntegrationRequest. Initialize must run before any request method, because all of them
  * dereference m_Invoker. Dispose releases the invoker and sets it to null.
- * CreateIntegrationRequest copies the account, program and data-area properties into every
- * request, so changes to those properties take effect on the next call. Each public method then
- * adds its MethodName and only the fields that method uses: Uri, Entity, Condition or Verb.
+ * CreateIntegrationRequest copies the account and program properties into every request, so
+ * changes to those properties take effect on the next call. The data area is DataAreaName, also
+ * read on each call, except in the Find, FindByCondition and InvokeVerb overloads that take a
+ * data area name: they use the argument for that one request and leave DataAreaName alone.
+ * Each request method then adds its MethodName and only the fields that method uses: Uri,
+ * Entity, Condition or Verb.
  */
 using System;
 using TORMETO.ApplicationIntegration;
@@ -42,7 +45,10 @@
         /// <summary>プログラム名を取得/設定します。</summary>
         public String ProgramName { get; set; }
 
-        /// <summary>データエリア名を取得/設定します。</summary>
+        /// <summary>
+        /// データエリア名を取得/設定します。
+        /// データエリア名を引数に取るメソッドでは、この値は使用されず、変更もされません。
+        /// </summary>
         public String DataAreaName { get; set; }
 
         /// <summary>ユーザIDを使用するかを取得/設定します。</summary>
@@ -131,8 +137,21 @@
         /// </summary>
         public IIntegratedResult Find(String uri)
         {
-            // Find sends only the Uri; Entity and Condition are left unset.
-            IntegrationRequest request = this.CreateIntegrationRequest();
+            return this.Find(uri, this.DataAreaName);
+        }
+
+        /// <summary>
+        /// データエリアを指定して、Find用のAPIを呼び出します。
+        /// </summary>
+        /// <param name="uri">検索対象のURI。</param>
+        /// <param name="dataAreaName">
+        /// この呼び出しだけで使用するデータエリア名。nullもそのまま渡されます。
+        /// </param>
+        /// <returns>API呼び出し結果。</returns>
+        public IIntegratedResult Find(String uri, String dataAreaName)
+        {
+            // Besides the common part, Find sends only the Uri; Entity and Condition are left unset.
+            IntegrationRequest request = this.CreateIntegrationRequest(dataAreaName);
             request.MethodName = "Find";
 
             request.Uri = uri;
@@ -146,8 +165,22 @@
         /// <param name="condition">検索条件のJSON形式文字列。</param>
         public IIntegratedResult FindByCondition(String uri, String condition)
         {
+            return this.FindByCondition(uri, condition, this.DataAreaName);
+        }
+
+        /// <summary>
+        /// データエリアを指定して、FindByCondition用のAPIを呼び出します。
+        /// </summary>
+        /// <param name="uri">検索対象のURI。</param>
+        /// <param name="condition">検索条件のJSON形式文字列。</param>
+        /// <param name="dataAreaName">
+        /// この呼び出しだけで使用するデータエリア名。nullもそのまま渡されます。
+        /// </param>
+        /// <returns>API呼び出し結果。</returns>
+        public IIntegratedResult FindByCondition(String uri, String condition, String dataAreaName)
+        {
             // The search condition goes into Condition, not Entity.
-            IntegrationRequest request = this.CreateIntegrationRequest();
+            IntegrationRequest request = this.CreateIntegrationRequest(dataAreaName);
             request.MethodName = "FindByCondition";
 
             request.Uri = uri;
@@ -162,10 +195,26 @@
         /// <param name="verb">InvokeVerbの動詞を指定します。</param>
         public IIntegratedResult InvokeVerb (String verb, String uri, String condition)
         {
-            IntegrationRequest request = this.CreateIntegrationRequest();
-
             // The host calls this with the verbs "InitializeForTest" and
-            // "CheckSessionlessConstraint". The uri and condition are passed through as given.
+            // "CheckSessionlessConstraint".
+            return this.InvokeVerb(verb, uri, condition, this.DataAreaName);
+        }
+
+        /// <summary>
+        /// データエリアを指定して、InvokeVerb用のAPIを呼び出します。
+        /// </summary>
+        /// <param name="verb">InvokeVerbの動詞を指定します。</param>
+        /// <param name="uri">対象のURI。</param>
+        /// <param name="condition">条件のJSON形式文字列。</param>
+        /// <param name="dataAreaName">
+        /// この呼び出しだけで使用するデータエリア名。nullもそのまま渡されます。
+        /// </param>
+        /// <returns>API呼び出し結果。</returns>
+        public IIntegratedResult InvokeVerb(String verb, String uri, String condition, String dataAreaName)
+        {
+            IntegrationRequest request = this.CreateIntegrationRequest(dataAreaName);
+
+            // The uri and condition are passed through as given.
             request.MethodName = "InvokeVerb";
             request.Verb = verb;
             request.Uri = uri;
@@ -212,6 +261,15 @@
         /// <summary>IIntegrationRequestの共通設定部分の生成</summary>
         /// <returns>IIntegrationRequest</returns>
         private IntegrationRequest CreateIntegrationRequest()
+        {
+            // Create, Modify and Erase always go to the area set in DataAreaName.
+            return this.CreateIntegrationRequest(this.DataAreaName);
+        }
+
+        /// <summary>データエリアを指定した、IIntegrationRequestの共通設定部分の生成</summary>
+        /// <param name="dataAreaName">リクエストに設定するデータエリア名。</param>
+        /// <returns>IIntegrationRequest</returns>
+        private IntegrationRequest CreateIntegrationRequest(String dataAreaName)
         {
             IntegrationRequest request = new IntegrationRequest();
 
@@ -232,10 +290,11 @@
                 account.Password = this.Password;
                 request.Account = account;
             }
-            // These are copied in both account modes. They are null if never set.
+            // These are set in both account modes. The program properties are null if never set.
+            // The data area name is used as given; null is not replaced by DataAreaName.
             request.ProgramId = this.ProgramId;
             request.ProgramName = this.ProgramName;
-            request.DataArea = this.DataAreaName;
+            request.DataArea = dataAreaName;
 
             return request;
         }
